Monitoring points that have no known position at all are still uploaded as coordinate records that carry only an id and a timestamp. Callers of the coordinate upload should be able to ask for such points to be left out, while existing calls keep sending everything.

CreateMonitoringPointsAsync maps every monitoring point it receives to a coordinate. A point without a parent point falls back to Point3D.Undefined, and each NaN component becomes null. That suits a partly known position, but a point with nothing known still produces a coordinate with three nulls, stamped with the epoch of the batch. Such a record says nothing about where the point is, and the caller has no way to hold it back short of repeating the position fallback itself.

I want this to be a choice, not a new rule. Sending an empty coordinate may be how a point gets registered in the cloud before it is measured; that is probably so and has to be checked before anyone changes the default. So I add a trailing optional parameter, skipPointsWithoutPosition, which is false unless set. The existing caller passes five arguments ending with progressEvents, so it still compiles and still sends every point. Filtering inside this method keeps the test for an unknown position next to the mapping whose fallback it has to match.

The test must be "no component is known", not "some component is missing". Take a batch with positions (NaN, 5, NaN), (1, 2, 3) and one point without a parent. Today all three are mapped, and the last gives only nulls, assuming Undefined is NaN throughout, as the fallback suggests. With the option set, the first two go out and the third is dropped; the first still has Northing 5 and null for the other two. With the option left off, all three go out.

Where is deferred just like Select, so the points are still read only when the client enumerates them. If every point is dropped, the client gets an empty sequence; how it treats that is worth checking before a caller opts in. A caller that opts in can also get fewer results than it passed points, so it should match on the point id and not on order. Tests should pin the default with a parentless point, the option with that same point, and the option with a height-only position, which must survive.

@@ -43,14 +43,30 @@
             }
         }
 
-        internal async Task<IEnumerable<ReadCoordinateDto>> CreateMonitoringPointsAsync(string brimetoConnectProjectId, IEnumerable<IMonitoringPoint> monitoringPoints, DateTime epochTimestampUtc, CancellationToken cancellationToken, IProgressEvents progressEvents)
+        /// <summary>
+        /// Tells whether at least one component of the point's position is known. A point without
+        /// a parent point counts as having the position Point3D.Undefined.
+        /// </summary>
+        private static bool HasAnyCoordinate(IMonitoringPoint point)
+        {
+            var position = point.ParentPoint?.Position ?? Point3D.Undefined;
+            return !double.IsNaN(position.X) || !double.IsNaN(position.Y) || !double.IsNaN(position.Z);
+        }
+
+        internal async Task<IEnumerable<ReadCoordinateDto>> CreateMonitoringPointsAsync(string brimetoConnectProjectId, IEnumerable<IMonitoringPoint> monitoringPoints, DateTime epochTimestampUtc, CancellationToken cancellationToken, IProgressEvents progressEvents, bool skipPointsWithoutPosition = false)
         {
             // create coordinates
             await FlushPendingAsync();
 
+            // On request, points with no known component are left out; a partly known position
+            // is always sent.
+            var pointsToSend = skipPointsWithoutPosition
+                ? monitoringPoints.Where(HasAnyCoordinate)
+                : monitoringPoints;
+
             // Select is deferred, so this lambda runs only when the monitoring client enumerates
             // the coordinates, once per enumeration.
-            var coordinates = monitoringPoints.Select(p =>
+            var coordinates = pointsToSend.Select(p =>
             {
                 // A point without a parent point falls back to Point3D.Undefined; each NaN
                 // component becomes null, so a position of (NaN, 5, NaN) yields Easting null,
